UstawFlageNaDokumencie can write only one custom field per call. A caller who needs to fill two or three fields on the same document has to repeat the whole load and save for each one, and a failure halfway leaves the document partly described. Let one call set any number of custom fields, together with the flag, in a single save. Existing calls must behave as before.

UstawFlageNaDokumencie takes a single name and value, poleWlasne and poleWartosc, and makes at most one set_PoleWlasne call on the loaded document. Its summary says the same: it loads one document, optionally sets its flag and one custom field, then saves and closes it. The limit comes only from the parameter list. The document object accepts a field by name, so nothing in the call itself prevents setting several before the save.

I add an optional array of name and value pairs at the end of the parameter list and walk it right after the existing single field, before the save. The position matters: a parameter with a null default in last place leaves every current call compiling and meaning what it means today, positional or named. Replacing the single pair with an array would break callers, and a separate method would duplicate the session handling for one loop. Writing fields by object id directly on the session is another route, but there each field is probably stored on its own, and I want the flag and all fields to be saved together or not at all.

Take a document that needs Partia = "A1" and Termin = "2024-05". Under the present lines one call can carry only Partia; Termin needs a second call, with a second load and save, and if that one fails the document keeps Partia alone. Under the new lines Partia can go in poleWlasne and Termin in the array, or both in the array, and both are set before one save. If setting Termin throws, the save is not reached, so Partia is not stored either. When the array is null the loop is not entered, and the flag and single field are handled exactly as now.

The edge cases follow the rules already there. A pair with an empty or null name is skipped, just as an empty poleWlasne skips the single field. Each value goes through Dotnij with the same limit of 499, so a 600-character text gets the same treatment in either place. I pass the value through NaString first, because a null in an array is easier to produce than in a plain argument whose default is an empty string; I expect it to turn null into an empty string, which should be confirmed. The array is applied after the single field and in its own order, so if a name occurs twice the later value is the one set last. I keep the values as strings, since that is what the present set_PoleWlasne call passes.

The summary has to change too, as it speaks of one custom field and of both inputs being empty. A check against a test document should pin down four things: a call without the array gives the same result as today, two pairs plus a flag all appear after one call, a pair with an empty name is ignored while its neighbours are written, and an unknown field name in the second pair leaves the first one unsaved.

@@ -203,12 +203,22 @@
         }
 
         /// <summary>
-        /// Loads one document, optionally sets its flag and one custom field, then saves and closes
-        /// it. An empty flaga skips the flag, and an empty poleWlasne skips the field. With both
-        /// empty, the document is still loaded, saved and closed. innyUser and wylaczUprawnienia
-        /// only affect how the session is started.
+        /// Loads one document, optionally sets its flag and any number of custom fields, then saves
+        /// and closes it. An empty flaga skips the flag, an empty poleWlasne skips the single field,
+        /// and a null dodatkowePola adds no further fields. With nothing to set, the document is
+        /// still loaded, saved and closed. innyUser and wylaczUprawnienia only affect how the
+        /// session is started.
         /// </summary>
-        public static bool UstawFlageNaDokumencie(int id_dokumentu, string flaga, string komentarz, IUzytkownikERP innyUser, string poleWlasne = "", string poleWartosc = "", bool wylaczUprawnienia = false)
+        /// <param name="dodatkowePola">Kolejne pola własne (nazwa, wartość), zapisywane razem z flagą</param>
+        public static bool UstawFlageNaDokumencie(
+                int id_dokumentu,
+                string flaga,
+                string komentarz,
+                IUzytkownikERP innyUser,
+                string poleWlasne = "",
+                string poleWartosc = "",
+                bool wylaczUprawnienia = false,
+                Tuple2<string, string>[] dodatkowePola = null)
         {
             GT gt = null;
             Subiekt subiekt = null;
@@ -271,6 +281,19 @@
                     // limit than the flag comment gets.
                     suDok.set_PoleWlasne(poleWlasne, adWspolne.Extensions.Dotnij(poleWartosc, 499));
                 }
+
+                if (dodatkowePola != null)
+                {
+                    // The pairs are set in array order, after the single field and with the same
+                    // limit. An error in any of them skips the save below, so the document is
+                    // never stored with only some of the fields.
+                    foreach (var p in dodatkowePola)
+                    {
+                        if (string.IsNullOrEmpty(p.Item1)) continue;
+                        suDok.set_PoleWlasne(p.Item1, adWspolne.Extensions.Dotnij(p.Item2.NaString(), 499));
+                    }
+                }
+
                 // Zamknij runs here after saving and again in finally. That second call is wrapped
                 // in an empty catch, so an error from closing an already closed document is
                 // swallowed before the object is released.
